Embedded controls that do not implement IValuePresentation are loaded with the property's value as text, but nothing listens to them afterwards. Whatever a user types into a plain text box stays on screen and never reaches the selected object, so the grid shows one value while the object holds another.

When the user edits such a control and leaves it, the text should be stored in the property. Text that cannot be stored should give way to the property's current value. Leaving a control without editing it must not write anything. Controls that implement IValuePresentation should keep working as they do.

An embedded control can be one of two kinds. If it implements IValuePresentation, the grid subscribes to its OnValueChanged right after the initial load, and the handler writes the control's value back through the descriptor kept in Tag. If it does not, the grid fills its Text from the property's converter and that is the end of it: the subscription is guarded by vp != null, and there is no other branch. Values therefore flow in one direction only for plain controls.

An int property holding 5 shows the effect. A plain text box is loaded with "5". The user types "12" and tabs away. Under the present lines no handler is attached to the box, so the property stays at 5 while the row displays "12". Typing "abc" is the same story: the box keeps "abc", and nothing ever objects to it.

The natural moment to save is when the user has finished with the control. I considered TextChanged, since it would mirror OnValueChanged most closely, but it fires on every keystroke, so half-typed input such as a lone minus sign would be parsed, and it would also fire when the grid itself assigns Text during a refresh. Validated is the better fit: it comes once, when focus moves on, and only after the control's own Validating handlers have had the chance to refuse. Every Control has it, so the grid needs no knowledge of which concrete type it hosts.

Saving on every departure would be wrong, though. Someone tabbing through the rows has edited nothing, and yet a write would run the property setter. It could also do damage. If the object changes without notifying the grid, say from 5 to 8, the box still shows "5", and a mere visit would put 5 back. Converters whose text is rounded would lose precision in the same way. So I need to know whether the text was really edited.

Comparing the text with the property's current value does not answer that, because in the 5 and 8 case the two differ although the user typed nothing. I keep the text last loaded into each plain control, in a small dictionary keyed by descriptor like m_controls. It is recorded in the same delegate that assigns Text, so it is updated on the same thread and at the same moment as the control. I read it back from control.Text instead of storing the converter's string, because a control may normalise what it is given, and that must not look like an edit.

When the text does differ, the handler goes through UpdateValueFromControl, the same method the OnValueChanged handler already uses, so I add no second parsing path. Afterwards it always reloads the control. That matters in two ways. After a successful save, "007" in the int box stores 7 and the box then shows "7", even if the object raises no change notification. After a failed one, the reload brings the stored value back, so "abc" becomes "5" again and the property is untouched.

Failures have to be caught in the handler, since an exception leaving a Validated event would surface as an unhandled UI exception merely because of a typing mistake. The catch is broad on purpose: type converters are free to throw almost anything, number converters on some framework versions throw a plain Exception around the real cause, and a setter may refuse a value that parsed well. The price is that a genuine bug in a setter is also swallowed here, and the only sign is the text snapping back. I accept that for interactive input, and I keep the catch out of the OnValueChanged path, whose exceptions travel as they do now.

Teardown needs the matching half. DestroyControls already detaches OnValueChanged before clearing Parent and disposing, and the plain branch must do likewise: taking a focused control out of its parent can move focus, and a late Validated must not write to the object being replaced. I also drop the remembered text there, so no entry outlives its control. An edit still pending when code swaps the selected object without focus moving is therefore discarded, as it is today.

The attachment comes after the initial load, next to the existing subscription, so both kinds of control follow the same order. A control disabled because of ReadOnly(true) cannot take focus, so the user has no way to edit it and the handler has nothing to save. The summary at the top of the file says that write-back happens through OnValueChanged, which becomes incomplete, so I extend it.

Tests should pin down the int case with a plain TextBox: "12" gives 12 after focus leaves, "abc" leaves 5 in both places, "007" stores 7 and displays "7". One test should count setter calls and expect none when the box is left unedited, including after the object has silently changed. Another should replace the selected object while a box is focused and edited, and check that the outgoing object receives nothing.

@@ -3,7 +3,9 @@
  * the selected object. Setting SelectedObject tears down the old controls and handler. It then
  * creates one control for each property carrying PropertyControlAttribute, keyed by its descriptor
  * in m_controls. Values flow both ways: the object's PropertyChanged refreshes the control, and
- * the control's OnValueChanged writes back through the descriptor. Positions are recomputed on
+ * the control's OnValueChanged writes back through the descriptor. Controls that do not implement
+ * IValuePresentation have no such event; their edited text is written back when the user leaves
+ * them. Positions are recomputed on
  * selection change, resize and clicks in the grid view. The grid view, its entries and the row
  * height are reached through reflection on non-public PropertyGrid members.
  */
@@ -29,6 +31,12 @@
 		/// directions of value syncing, and DestroyControls empties it.
 		/// </summary>
 		private Dictionary<PropertyDescriptor, Control> m_controls = new Dictionary<PropertyDescriptor, Control>();
+
+		/// <summary>
+		/// Holds the text last loaded into each control without value presentation, so that an
+		/// edit by the user can be told from text that was only displayed.
+		/// </summary>
+		private Dictionary<PropertyDescriptor, string> m_loadedTexts = new Dictionary<PropertyDescriptor, string>();
 
 		/// <summary>
 		/// Initializes new instance of ControlledPropertyGrid
@@ -217,6 +225,12 @@
 						{
 							vp.OnValueChanged += controls_OnValueChanged;
 						}
+						else
+						{
+							// Plain controls do not report value changes, so their text is saved
+							// once the user has finished with them.
+							c.Validated += plainControl_Validated;
+						}
 					}
 				}
 				if (gi.GridItems != null)
@@ -297,6 +311,8 @@
                 RunOnControl(control, new MethodInvoker(delegate()
                 {
                     control.Text = (string)_desc.Converter.ConvertTo(value, typeof(string));
+                    // Read back from the control, which may have normalized the assigned text.
+                    m_loadedTexts[_desc] = control.Text;
                 }));
             }
 		}
@@ -356,6 +372,13 @@
 					// the object.
 					value.OnValueChanged -= controls_OnValueChanged;
 				}
+				else
+				{
+					// Removing a focused control can still move the focus, which must not save its
+					// text to the outgoing object.
+					c.Validated -= plainControl_Validated;
+					m_loadedTexts.Remove((PropertyDescriptor)c.Tag);
+				}
 
 				// Clearing Parent removes the control from the grid's Controls collection before
 				// it is disposed.
@@ -373,6 +396,34 @@
 			// The new value argument is ignored; UpdateValueFromControl rereads it from the
 			// control found through the descriptor in Tag.
 			this.UpdateValueFromControl((PropertyDescriptor)sender.Tag);
+		}
+
+		/// <summary>
+		/// Saves the edited text of a control without value presentation when the user leaves it.
+		/// </summary>
+		private void plainControl_Validated(object sender, EventArgs e)
+		{
+			Control control = (Control)sender;
+			PropertyDescriptor desc = (PropertyDescriptor)control.Tag;
+			string loadedText;
+			// Text that was not edited is never written, because it may be rounded or older than
+			// the value the object holds by now.
+			if (m_loadedTexts.TryGetValue(desc, out loadedText) && (control.Text == loadedText))
+			{
+				return;
+			}
+
+			try
+			{
+				UpdateValueFromControl(desc);
+			}
+			catch (Exception)
+			{
+				// Converters and property setters refuse input with any kind of exception. The
+				// reload below then replaces the refused text with the current value.
+			}
+			// After a successful save this shows the value as the converter formats it.
+			UpdateControlValue(desc);
 		}
 
 		/// <summary>
